The settings form saves whatever is typed into its numeric fields: the improvement coefficient, each report's starting page number and margins, and the image scale. Text like "abc" or "2o" is written into the project file as it is, and whatever later reads those values gets garbage. An unreadable image scale is silently ignored while the form still closes as if everything was saved. Before anything is written, OK should check these fields. If one is wrong, the form should say which field and which report, show that field ready to be corrected, and save nothing.

Today `salva` trusts the form. It copies the shown report's print fields into `stampa_rel` with `memorizza_stampa_rel`, loads or creates the document, and writes every value with `imposta_testo`, `InnerText`, `SetAttribute` or `imposta_attributo`. Nothing looks at whether the text is a number. `txtMiglioramento.Text.Trim()` goes straight into the `miglioramento` attribute. `v[0].Trim()` becomes `NpagIn`. The margins are only stripped of trailing separators. The one numeric check in `salva` is the image scale's `double.TryParse`, and its failure branch does nothing, so a mistyped scale keeps the previous value while `salva` still returns true and `butOK_Click` closes the form.

The cause is that the form has no point where it asks whether the data makes sense. The only early exit in `salva` is the missing file path. So the fix is a check that runs after `memorizza_stampa_rel`, so the report being shown is included, and before `doc.Load` or `doc.Save`. If the check fails, `salva` returns false and nothing is written. That matches how `butOK_Click` already treats a false return: the form stays open and `CommunicateEvent` is not raised. Only the comment there needs to say that a false return can also mean a field failed the check.

I considered validating each text box as the user leaves it, through the controls' Validating events. That has two problems. It needs wiring for controls declared elsewhere. It also misses the real gap: the print values of the reports the user never selects. Those sit in `stampa_rel` exactly as `carica` read them from the file, and they never pass through a text box unless the report is picked in `cboStampaRelazione`. A check at save time can walk `stampa_rel` for every entry of `relazioni`, so it also catches bad values that came from an old file.

The rules follow what the file already does. The improvement coefficient is always written, so it must be a number, and I require it to be greater than zero. A blank `NpagIn` is fine, because `imposta_attributo` removes the attribute and, as its comment says, frmMain then uses its own default. Anything else must be a whole number of at least 1. Blank margin parts stay allowed. The existing comments promise that blank parts round-trip as blank margins and that four blanks clear the attribute, and I do not want to change that. A part that is not blank must be a number not below zero. The image scale is checked only when `frmMain.StampaSetting_Gen` is not null, because that is the only case in which `salva` stores it. It must be greater than zero.

Number parsing should be one helper that both the check and the scale assignment in `salva` use, so the two can never disagree. It keeps today's behaviour: a comma becomes a dot, and parsing uses `NumberStyles.Float` with the invariant culture, which already allows surrounding spaces. It also rejects NaN and infinity, which the invariant culture parses from text like "NaN" or "Infinity" and which no field here can sensibly hold. Once the check has run, the `TryParse` branch in `salva` always succeeds, and its comment about "unparsable text keeps the previous scale" becomes false. I change it to say the text was already accepted.

For margins I check only the first four parts of `v[1].Split('|')`. Those are the four that `cboStampaRelazione_SelectedIndexChanged` puts into `txtMargineT`, `R`, `B` and `L`. An extra fifth part coming from a file cannot be seen or corrected in the form, and the next `memorizza_stampa_rel` for that report rebuilds four parts anyway. Flagging an invisible value would leave the user stuck.

The error path matters as much as the check. The user has to land on the wrong field. For a print field, the report it belongs to has to be shown first. Setting `cboStampaRelazione.SelectedItem` to the report name raises the selection change. That stores the current report's fields, which `salva` has just stored anyway, and loads the bad report's values into the text boxes, so the wrong margin or page number is visible. The items are the same strings as `relazioni`, so selecting by value works. For the tab, I walk up the field's `Parent` chain to its `TabPage` instead of hard-coding which tab holds which field. The scale box is probably on the print tab, but I do not have to rely on that. Then the message box is shown, and the field gets focus with its text selected. The message keeps the file's existing "Attenzione! " style and names the report.

A small helper maps margin positions 0 to 3 to the T, R, B and L boxes, in the order `memorizza_stampa_rel` joins them. It sits next to `controllo_genera` and `controllo_titolo`, which do the same kind of mapping for the other per-report controls.

Example one: the user types "0,6" as the coefficient and "20|20|20|20" margins for RTI. Today both are written as typed. Under the new code "0,6" parses to 0.6, every margin parses, and the save goes ahead with exactly the same output as before. Nothing about the stored format changes, because the written text is still the trimmed text, not a normalised number.

Example two: RGF was never opened, and the file has `margini="20|2o|20|20"`. The scale box reads "1,5x". Today the file is saved with the bad margin carried over unchanged, the scale silently stays at its old value, and the form closes. Under the new code the RGF margin check fails first. The combo switches to RGF, the print tab comes forward, the message says the RGF margins must be non-negative numbers, and `txtMargineR` gets focus showing "2o". `salva` returns false, so the file is untouched and `StampaSetting_Gen` is not modified. After the margin is fixed, the next OK stops on the scale box in the same way.

The order of checks is project field, then reports in `relazioni` order, then the general scale. The first failure stops the check, so only one message box appears at a time. Collecting every error into one message would be friendlier on paper, but the form can bring only one field into view, so I stop at the first.

Callers keep working. frmMain still creates the form, sets `level` and listens on `CommunicateEvent`. The tests build the form and call `salva()`, expecting true with the values `carica` produces. The defaults that `carica` fills in when a value is missing are "0.6", "1" and "20|20|20|20", and they all pass. A test project whose file already holds invalid numbers would now get false and a message box, but that is the intended behaviour. The `salva` signature and the public `carica` do not change.

Tests should pin down a few things. A default or freshly imported project still saves. A non-numeric or zero `miglioramento` makes `salva` return false and leaves the file unchanged. An `NpagIn` of "0" or a letter is rejected, while an empty one is accepted and removes the attribute. Blank margin parts still save and read back blank. A "NaN" scale is refused only when `StampaSetting_Gen` exists. Tests that hit the error path would need the message box out of the way, so the cheapest cases to automate are the ones that confirm valid input still returns true.

@@ -11,6 +11,7 @@
 	/// Impostazioni del progetto: dati progetto (level 0), parametri generali
 	/// delle relazioni (level 3), parametri di stampa (level 4).
 	/// Legge e scrive il file xml dei dati progetto (frmMain.fileXML_DatiProgetto).
+	/// Prima di scrivere controlla i campi numerici; se uno è errato non salva nulla.
 	/// </summary>
 	public partial class frmSettings1 : Form
 	{
@@ -154,9 +155,12 @@
                 MessageBox.Show("Attenzione! File dei dati del progetto non definito.");
                 return false;
             }
-            // This copies the edits of the report being shown into stampa_rel before it is written
-            // out.
+            // This copies the edits of the report being shown into stampa_rel before it is checked
+            // and written out.
             memorizza_stampa_rel();
+            // Nothing is written if a numeric field is wrong: verifica shows the message, brings
+            // the field into view, and the file and StampaSetting_Gen stay as they are.
+            if (!verifica()) return false;
 
             XmlDocument doc = new XmlDocument();
             XmlNode root;
@@ -242,9 +246,9 @@
                 ss.formato = cboFormato.SelectedIndex == 1 ? 1 : 0;
                 ss.resize_images = chkResizeImages.Checked;
                 double scala;
-                // A comma or a dot is accepted as decimal separator. Unparsable text keeps the
-                // previous scale.
-                if (double.TryParse(txtScalaImmagini.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out scala))
+                // verifica has already accepted the text, with a comma or a dot as decimal
+                // separator, so it always parses here.
+                if (leggi_numero(txtScalaImmagini.Text, out scala))
                     ss.images_scala = scala;
             }
             return true;
@@ -254,8 +258,8 @@
         {
             try
             {
-                // A false return means there is no file path. The form stays open and nothing is
-                // sent.
+                // A false return means there is no file path or a field failed the check. The form
+                // stays open and nothing is sent.
                 if (!salva()) return;
             }
             catch (Exception ex)
@@ -310,6 +314,62 @@
             stampa_rel[stampa_rel_corrente] = new string[] { txtNpagIn.Text, margini, txtHeader.Text, txtFooter.Text };
         }
 
+        /// <summary>
+        /// controlla i campi numerici prima del salvataggio; al primo errore mostra il messaggio,
+        /// porta in vista il campo e restituisce false
+        /// </summary>
+        private bool verifica()
+        {
+            double valore;
+            // dati progetto: the improvement coefficient is always written, so it must be a number.
+            if (!leggi_numero(txtMiglioramento.Text, out valore) || valore <= 0)
+                return mostra_errore(txtMiglioramento, "", "Il coefficiente di miglioramento deve essere un numero maggiore di zero.");
+
+            // parametri di stampa per relazione. Every report is checked, also those never shown,
+            // because their values come straight from the file.
+            foreach (string r in relazioni)
+            {
+                string[] v = stampa_rel[r];
+                string npag = v[0].Trim();
+                int n;
+                // Empty is allowed: the attribute is removed and frmMain uses its own default.
+                if (npag != "" && (!int.TryParse(npag, NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1))
+                    return mostra_errore(txtNpagIn, r, "Il numero della pagina iniziale della relazione " + r + " deve essere un intero maggiore di zero.");
+                string[] m = v[1].Split('|');
+                // Only the four parts shown in the text boxes are checked. A blank part is still
+                // allowed and reads back as a blank margin.
+                for (int i = 0; i < 4 && i < m.Length; i++)
+                {
+                    string parte = m[i].Trim();
+                    if (parte == "") continue;
+                    if (!leggi_numero(parte, out valore) || valore < 0)
+                        return mostra_errore(controllo_margine(i), r, "I margini della relazione " + r + " devono essere numeri non negativi.");
+                }
+            }
+
+            // parametri di stampa generali: checked only when salva is going to store them.
+            if (frmMain.StampaSetting_Gen != null && (!leggi_numero(txtScalaImmagini.Text, out valore) || valore <= 0))
+                return mostra_errore(txtScalaImmagini, "", "La scala delle immagini deve essere un numero maggiore di zero.");
+            return true;
+        }
+
+        // mostra il messaggio e porta in vista il campo da correggere; restituisce sempre false
+        private bool mostra_errore(TextBox campo, string relazione, string messaggio)
+        {
+            // A print field belongs to a report. Selecting the report loads its values into the
+            // text boxes, after the fields of the report being shown are stored.
+            if (relazione != "" && cboStampaRelazione.Text != relazione)
+                cboStampaRelazione.SelectedItem = relazione;
+            // The tab is found from the field itself, so no tab is assumed here.
+            Control c = campo.Parent;
+            while (c != null && !(c is TabPage)) c = c.Parent;
+            if (c != null) tabControl1.SelectedTab = (TabPage)c;
+            MessageBox.Show("Attenzione! " + messaggio);
+            campo.Focus();
+            campo.SelectAll();
+            return false;
+        }
+
         private CheckBox controllo_genera(string r)
         {
             switch (r)
@@ -338,6 +398,18 @@
             }
         }
 
+        // casella del margine i-esimo, nello stesso ordine in cui sono scritti: T|R|B|L
+        private TextBox controllo_margine(int i)
+        {
+            switch (i)
+            {
+                case 0: return txtMargineT;
+                case 1: return txtMargineR;
+                case 2: return txtMargineB;
+                default: return txtMargineL;
+            }
+        }
+
         private static string nodo_testo(XmlNode padre, string nome)
         {
             if (padre == null) return "";
@@ -360,6 +432,15 @@
             cbo.SelectedIndex = n;
         }
 
+        // A comma or a dot is accepted as decimal separator. NaN and infinity are refused, because
+        // no field of this form can hold them.
+        private static bool leggi_numero(string testo, out double valore)
+        {
+            if (!double.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out valore))
+                return false;
+            return !double.IsNaN(valore) && !double.IsInfinity(valore);
+        }
+
         // nodo figlio con il nome dato, creato se manca
         private static XmlElement nodo(XmlNode padre, string nome)
         {
